A button in a code-built scene names the method it calls as plain text, and a panel takes its place in its manager as a bare number. Nothing checks either. A misspelt method or a number used twice builds without complaint and only shows up when somebody taps the button or opens the panel.

Loading a scene should fail once it is built if a button calls a method its script lacks, or names a method with no script, or if two panels of one manager share an index. The error should name the scene and list every fault. Correctly wired scenes must load as before.

The scenes here are made in code, so the mistakes an editor's inspector would make visible have to be caught some other way. Two helpers carry most of that wiring. The button helper copies the script it is given into scriptWithMethodToInvoke and the method name into methodToInvoke, then returns the button. The panel helper parents a new UIPanel to its manager, stores the index and switches the object off.

Neither helper looks at what it stores. The method name is a string, so the compiler cannot help, and renaming a method on a script leaves the scene pointing at the old name. The index is an int that whoever writes the next panel picks by hand, and copying a neighbouring call without changing the number is an easy slip. In both cases the scene builds and the fault waits for a tap or for a panel to be asked for by number.

The shop scene makes a good example. It wires its accept button with the text "OnButtonAccept" on the box script. If that text were "OnButtonAcept", the present lines would store the misspelling in methodToInvoke and return the button as usual. With the check, the scene's load ends in an InvalidOperationException whose message starts with "Scene", the scene's name and "is wired wrongly:", followed by a line that names the button, the script's type and OnButtonAcept as a method that does not exist. With the correct spelling the lookup finds the method and nothing is thrown.

Panels go the same way. The shop puts "Panel-MoreNuts" at index 2 of its pages. Suppose a further panel called "Panel-Extra" were added to the same manager, also at 2. Today both simply hold 2. Under the new lines the later one is reported as sharing index 2 with Panel-MoreNuts. Given index 3 instead, it passes.

The obvious place for the test is inside the helpers, at the moment of the call. I decide against that. A builder holds the returned button or panel and is free to set its script, method or index afterwards, so a test at the call could reject a scene that ends up correct. It would also stop at the first mistake. The helpers therefore only note what they made, and the test reads the final values once the builder has finished.

That needs a point where a scene is known to be complete. Register hands each builder straight to Engine.RegisterScene, so the engine runs the builder directly and there is no such point. I register a small wrapper instead, which runs the builder and then inspects the buttons and panels it made. All six registrations go through it, the tilt calibration scene included, under the same names as before. Register and Name keep their signatures, so the start program and the test host call them as they do now.

The notes are static lists, and that calls for some care. Adding a component may run script code at once, and a script may ask for another scene while the first is still being built. If one build simply cleared the lists, it could lose the outer scene's entries. The wrapper keeps the outer lists in locals, sets fresh ones for its own builder and puts the outer ones back in a finally block. A nested build is then judged on its own objects, and a builder that throws leaves nothing behind for the next load.

Outside any build the lists are null, and the helpers skip the note in that case. This keeps a helper used at some other time from filling a list that nobody will read, and it makes the rule easy to state: only what a scene's builder makes is checked.

A button with an empty or null method name is left alone. It asks for no call, and some buttons, tabs probably among them, do their work without one. A name with no script behind it is different, because it states a call that has no target, so it counts as a fault. A script with no method name is not reported, since nothing in it says that a call was meant.

For the lookup I walk from the script's own type up through its base types and read the methods each level declares, public and non-public. A single reflection query on the final type does not return private methods declared in a base class, and script handlers are often private. I compare names only. Asking for one method by name can throw when there are overloads, and how a tap passes arguments is the button class's business, so a matching name is as much as I want to insist on here.

Panels are compared only when they have the same parent transform, which is how the panel helper ties a panel to its manager. Index 0 under one manager and index 0 under another is normal and must pass. Each panel is compared with those made before it and stops at the first match, so three panels on one index give two lines, one for each panel that came too late. The pairwise loop is fine for the handful of panels a scene has.

I prefer an exception to a quiet list or a warning, because a scene with a dead button is a mistake in this code and not a condition the program should carry on with. All faults go into one message so that a rename touching several buttons is fixed in one pass. The message carries the object's name, which is what one searches for in the builder. The exception leaves through the engine's load call, and it still has to be checked that the engine lets it through.

The one change a caller can notice is that loading a scene with a wiring fault now fails. If an existing scene already holds such a fault, it will stop loading until it is corrected, so every registered scene should be loaded once before this goes in. For a scene without faults the same builder runs, the helpers set the same values and return the same objects, and the layer setup in Register is untouched.

A test should load each registered scene and expect no exception, which covers the existing wiring in one go. Beyond that, it is worth pinning a misspelt method, a method name with no script, a private method inherited from a base class that must be accepted, two panels sharing an index under one manager, and the same index under two managers that must pass. A scene with two faults should name both in its message, and a correct scene loaded after a failed one should succeed, which shows that the lists are put back.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,12 @@
 	public const string TiltCalibrate = "Tilt_Calibrate";
 
 	/// <summary>
+	/// The buttons and panels made so far by the scene being built; null while none is.
+	/// </summary>
+	static List<UIButton> WiredButtons;
+	static List<UIPanel> PlacedPanels;
+
+	/// <summary>
 	/// A scene's name as LoadLevel uses it: the file name of its BuildData entry.
 	/// </summary>
 	public static string Name(int Index)
@@ -27,12 +35,12 @@
 
 	public static void Register()
 	{
-		Engine.RegisterScene(Name(0), BuildStartup);
-		Engine.RegisterScene(Name(1), BuildStartMenu);
-		Engine.RegisterScene(Name(2), BuildGame);
-		Engine.RegisterScene(Name(3), BuildGameUI);
-		Engine.RegisterScene(Name(4), BuildShop);
-		Engine.RegisterScene(TiltCalibrate, BuildTiltCalibrate);
+		RegisterChecked(Name(0), BuildStartup);
+		RegisterChecked(Name(1), BuildStartMenu);
+		RegisterChecked(Name(2), BuildGame);
+		RegisterChecked(Name(3), BuildGameUI);
+		RegisterChecked(Name(4), BuildShop);
+		RegisterChecked(TiltCalibrate, BuildTiltCalibrate);
 		// The project's layers: the magnet field touches the pickups and nothing else.
 		LayerMask.SetLayerName(8, "Magnet");
 		LayerMask.SetLayerName(9, "Flame");
@@ -44,6 +52,92 @@
 	}
 
 	/// <summary>
+	/// Registers a scene whose wiring is checked each time it has been built.
+	/// </summary>
+	static void RegisterChecked(string Scene, Action Builder)
+	{
+		Engine.RegisterScene(Scene, () => BuildChecked(Scene, Builder));
+	}
+
+	/// <summary>
+	/// Builds a scene, then throws with every wiring fault found in it. The check waits for the
+	/// end because a builder may still change a button or panel after making it.
+	/// </summary>
+	static void BuildChecked(string Scene, Action Builder)
+	{
+		// A script may load another scene while this one is being built: each has its own lists.
+		List<UIButton> OuterButtons = WiredButtons;
+		List<UIPanel> OuterPanels = PlacedPanels;
+		WiredButtons = new List<UIButton>();
+		PlacedPanels = new List<UIPanel>();
+		try
+		{
+			Builder();
+			List<string> Faults = new List<string>();
+			foreach (UIButton Pressed in WiredButtons)
+				CheckButton(Pressed, Faults);
+			for (int Place = 0; Place < PlacedPanels.Count; Place++)
+				CheckPanel(Place, Faults);
+			if (0 < Faults.Count)
+				throw new InvalidOperationException("Scene " + Scene + " is wired wrongly:\n" + string.Join("\n", Faults.ToArray()));
+		}
+		finally
+		{
+			WiredButtons = OuterButtons;
+			PlacedPanels = OuterPanels;
+		}
+	}
+
+	/// <summary>
+	/// A button that names a method needs a script that has it; one that names none calls nothing.
+	/// </summary>
+	static void CheckButton(UIButton Pressed, List<string> Faults)
+	{
+		MonoBehaviour Script = Pressed.scriptWithMethodToInvoke;
+		string Method = Pressed.methodToInvoke;
+		if (string.IsNullOrEmpty(Method))
+			return;
+		if (null == Script)
+			Faults.Add("Button " + Pressed.name + " calls " + Method + " but has no script");
+		else if (!HasMethod(Script.GetType(), Method))
+			Faults.Add("Button " + Pressed.name + " calls " + Script.GetType().Name + "." + Method + ", which does not exist");
+	}
+
+	/// <summary>
+	/// Whether a script type has a method of this name, private ones of its base types included.
+	/// </summary>
+	static bool HasMethod(Type Searched, string Method)
+	{
+		const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type Level = Searched; null != Level; Level = Level.BaseType)
+		{
+			foreach (MethodInfo Found in Level.GetMethods(Declared))
+			{
+				if (Found.Name == Method)
+					return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A panel may not have the index of one made before it under the same manager.
+	/// </summary>
+	static void CheckPanel(int Place, List<string> Faults)
+	{
+		UIPanel Later = PlacedPanels[Place];
+		for (int Before = 0; Before < Place; Before++)
+		{
+			UIPanel Earlier = PlacedPanels[Before];
+			if (Earlier.index == Later.index && Earlier.transform.parent == Later.transform.parent)
+			{
+				Faults.Add("Panel " + Later.name + " shares index " + Later.index + " with " + Earlier.name);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// An object, under a parent when one is given.
 	/// </summary>
 	static GameObject Make(string Name, Transform Parent)
@@ -93,6 +187,8 @@
 		T Pressed = Art(Make(Name, Parent)).AddComponent<T>();
 		Pressed.scriptWithMethodToInvoke = Script;
 		Pressed.methodToInvoke = Method;
+		if (null != WiredButtons)
+			WiredButtons.Add(Pressed);
 		return Pressed;
 	}
 
@@ -120,6 +216,8 @@
 		UIPanel Shown = Make<UIPanel>(Name, Manager.transform);
 		Shown.index = Index;
 		Shown.gameObject.active = false;
+		if (null != PlacedPanels)
+			PlacedPanels.Add(Shown);
 		return Shown;
 	}
 
